In memory mode, a level whose look time (hideAfterTime) is zero or negative never starts: the board stays shown, and taps and hints are ignored forever. A hint with no hint time (hintTime zero or negative) locks the board the same way, with the cells shown and the game stuck in its hint state. Non-positive times should mean "hide right away", so the player can always get back to play.

Hiding the cells is driven entirely from Update, through the isWaiting property. That property is true only while the state is Wait or HintWait and theWaitTimeInMs is above zero. Update subtracts the frame time while isWaiting holds and calls HideCells when it turns false. So the hide only happens when a positive countdown crosses zero. BoardDidAppear sets Wait with whatever theWaitTimeInMs already holds, which is probably hideAfterTime from Init or OnBoardDidSolve. OnHintTap sets HintWait and then loads hintTime. If either value is zero or negative, isWaiting is false from the first frame, Update does nothing, and HideCells never runs. The state only reaches Play through OnCellLabelFadeOut, and no fade happens without a hide, so the board is stuck. OnCellTap needs Play and OnHintTap needs Play, so nothing the player does can break out.

Take hideAfterTime = 0. Today BoardDidAppear sets Wait with the count at 0. isWaiting is false, the cells stay visible and every tap is dropped. With the fix, BoardDidAppear sees the count is not positive, clamps it to 0 and calls HideCells at once. The hint button is enabled and the cells fade, and when theFadeRefCount reaches zero the state becomes Play. With hideAfterTime = 3000, the new branch is skipped and Update counts down exactly as before. For a hint with hintTime = 0, today the board sits in HintWait with the cells shown for good. With the fix, ShowCells resets theFadeRefCount as it does now, HideCells follows right away, and the fades return the state to Play.

I could rework Update around an explicit "hide pending" flag instead of the isWaiting edge. That would touch the property, Update, BoardDidAppear, OnHintTap and OnBoardDidSolve for the same effect, and it would change the Update path that works fine for positive times. Only the two entry points can start a wait with no time left, so I handle the case there and leave Update untouched. Clamping the count to 0 also keeps the wait label from showing a negative number of seconds if a configured value is negative. Without the clamp, Mathf.CeilToInt of -1.5 would print -1.

There are edge cases to watch. In OnHintTap the cells get ShowCell and HideCell in the same call. The HintCell state machine probably queues these, but that still has to be checked on a real board. HideCells also replays the hourglass hide animation, which already happens today after every hint, so nothing new shows up there. The comment in OnHintTap says Update always hides the cells again, which is no longer true, so I reword it. The isWaiting comment stays accurate.

A test should pin down three things. A board with hideAfterTime 0 reaches Play once every cell reports its fade-out. A hint with hintTime 0 returns to Play the same way. Positive times still hide only when the countdown crosses zero.

@@ -140,6 +140,14 @@
         // Every cell must report its fade-out before play begins.
         theFadeRefCount = theRows * theColumns;
         theState = GameState.Wait;
+
+        // Update only hides the cells when a positive countdown crosses zero, so a board with no
+        // look time would stay in Wait forever; hide it right away instead.
+        if (theWaitTimeInMs <= 0)
+        {
+            theWaitTimeInMs = 0;
+            HideCells();
+        }
     }
 
 	protected override void DisableUIButtons()
@@ -225,12 +233,20 @@
         {
             theHintsUsed++;
             theState = GameState.HintWait;
-            // The wait time is set right after the cells are shown; Update counts it down and then
-            // hides them again.
+            // The wait time is set right after the cells are shown; Update counts a positive time
+            // down and then hides them again.
             ShowCells();
 
             // Wait amount
             theWaitTimeInMs = properties.hintTime;
+
+            // Without hint time the countdown never runs, so hide the cells again at once;
+            // otherwise the board would stay shown in HintWait.
+            if (theWaitTimeInMs <= 0)
+            {
+                theWaitTimeInMs = 0;
+                HideCells();
+            }
         }
 
     }
